The reflex threshold test only has reflexes on the ipsilateral side, and the deciding level is always the last entry tried. A wrong contralateral threshold, or one that just follows measurement order, would go unnoticed. Cover the opposite side and order too.

The record in this test holds five entries. At 1000 Hz there are three ipsilateral ones: 80 with state 0, then 90 and 85 with state 4. At 2000 Hz there are two contralateral ones, 90 and 100, both with state 1. By the comment above `meta`, bit 1 means contralateral and bit 4 means reflex seen, so no entry has both. A contralateral reflex, which would be state 5, never occurs, and `stateContra` is only ever expected to be 0.

The order of the entries hides a second gap. Among the ipsilateral reflexes, 85 is both the lowest level and the last one. Among the contralateral levels without a reflex, 100 is both the highest and the last. A calculation that simply kept the latest matching entry would arrive at 85 and 100 as well, so this data cannot tell it apart from one that compares levels.

I want a second record in the same test with the sides swapped and the deciding level placed first in its group. The ipsilateral entries are 95 then 80, both with state 0, so the expected level is 95 with state 0; keeping the latest entry would give 80. The contralateral entries are 85 with state 1, then 90 and 100 with state 5, so the expected level is 90 with state 1; keeping the latest reflex would give 100. The silent 85 also makes sure that the lowest level tried is not mistaken for the threshold. Reordering the present entries instead would lose the order they cover now, and the two orders together are what rules out both a first-wins and a last-wins calculation. Staying in the same test lets the new record reuse `meta`.

The existing record and its assertions stay as they are, with a short comment saying what that data leaves open. The new record gets five curves like the first, since the thresholds are probably worked out together with the traces. I am taking the meaning of state 5 from the comment on the bits; whether the calculation honours both bits together is exactly what the new assertions check, and if one fails, the calculation needs a look before the expected values do.

@@ -158,6 +158,8 @@
         {
             // State bit 1: contralateral; bit 4: reflex seen. Frequency in bytes 2..3.
             Func<int, int, int, byte[]> meta = (state, level, frequency) => new[] { (byte)state, (byte)level, (byte)frequency, (byte)(frequency >> 8) };
+            // Only the ipsilateral side has reflexes here, and on both sides the level that decides
+            // comes last; the swapped record below covers the other side and the other order.
             var reflex = new ReflexTestInformation
             {
                 ReflexTraceMetadata = new List<byte[]> { meta(0, 80, 1000), meta(4, 90, 1000), meta(4, 85, 1000), meta(1, 90, 2000), meta(1, 100, 2000) },
@@ -175,6 +177,21 @@
             // The expected trace is 0.0025 times each curve byte read as signed: 100 gives 0.25
             // and 0xFF, as −1, gives −0.0025.
             Assert.Equal(new[] { 0.25f, -0.0025f }, reflex.ReflexTraceList[0].trace);
+
+            // State 5 sets both bits: a reflex seen on the contralateral side.
+            var swapped = new ReflexTestInformation
+            {
+                ReflexTraceMetadata = new List<byte[]> { meta(0, 95, 1000), meta(0, 80, 1000), meta(1, 85, 2000), meta(5, 90, 2000), meta(5, 100, 2000) },
+                ReflexTraceCurve = Enumerable.Repeat(new byte[] { 100, 0xFF }, 5).ToList()
+            };
+
+            // No ipsilateral entry has a reflex, so the highest level, 95, counts although 80 was
+            // tried after it.
+            Assert.Equal(new[] { 95 }, swapped.Lipsi);
+            Assert.Equal(new[] { 0 }, swapped.stateIpsi);
+            // 85 shows no reflex and 100 comes after 90, yet 90 is the lowest level with one.
+            Assert.Equal(new[] { 90 }, swapped.Lcontra);
+            Assert.Equal(new[] { 1 }, swapped.stateContra);
         }
 
         [Fact]
